The registration statistic holds one count per Klasse and Filiale pair and no sums at all. Anyone who wants the total for a class, for a branch or for the whole period has to add up the Anmeldungen rows by hand, and for branches also has to remember that the key is called FilialID on one side and FilialeID on the other. The data set should be able to answer these three totals itself, always from the counts it currently holds. Tables, columns and existing calls stay as they are, so present printouts do not change.

The Anmeldungen table carries KlasseID, FilialeID and a count, and the comment on the count says outright that no total column exists anywhere in the set. A statistic of this shape is a cross table, and the natural things to read off it are the sum of a row, the sum of a column and the grand total. Today each consumer has to write those loops itself. The data is all there; only the question cannot be asked of the set.

Branches are the awkward half. FilialeRow calls its key FilialID while the count rows call theirs FilialeID, and the existing comment already warns that a join has to pair the two names. Every hand-written branch total repeats that pairing. Both keys are also plain int, so comparing a branch key with KlasseID by mistake compiles without complaint and gives a number that looks believable. I want that pairing written once, next to the counts.

The first alternative is a stored total, either as another column or as extra rows in Anmeldungen. Extra rows would need invented keys and would be counted as ordinary counts by anything that sums the table. A stored column goes stale as soon as another count is added, and it changes the table that the printing side reads. I prefer to compute the sum on request, so it always reflects the rows present at that moment.

The second alternative is a computed property on KlasseRow or FilialeRow. The row classes expose their columns as properties, and the base table probably derives its columns from exactly those, which would still have to be checked. A calculated property could then turn up as an unwanted column. Methods on AnmeldungenDataTable avoid the question, and they sit on the table that owns the numbers. I let the class and branch totals take a KlasseRow and a FilialeRow instead of a bare int, so the compiler refuses a class where a branch is meant.

All three totals share one private loop over Rows that takes a condition. The class total compares KlasseID on both sides, the branch total compares FilialeID with FilialID, and the grand total accepts every row. The condition is a Func, so the file needs the System namespace as well as System.Data. The loop skips rows whose state is Deleted, because ADO.NET refuses to hand out current values of such a row and a single one would otherwise break the whole sum. An empty table, or a class without any counts, simply gives 0.

Take counts of 3 for class 1 in branch 10, 4 for class 1 in branch 20 and 5 for class 2 in branch 10. At present the set gives back those three numbers and nothing more. With the new methods class 1 gives 7, class 2 gives 5, branch 10 gives 8, branch 20 gives 4 and the grand total is 12.

Counts with an unknown key need a decision. Nothing checks that a KlasseID in Anmeldungen has a Klasse row. If I add a count of 2 for class 9 in branch 10 with no Klasse row for 9, the grand total becomes 14 and branch 10 becomes 10, while the totals of classes 1 and 2 still add up to 12. I think the grand total should include such a count, since dropping registrations silently would be worse than a visible difference. The header comment and the method's own comment should say so. The comment on the count also has to mention where totals now come from.

Existing callers are unaffected: the code that fills the set creates rows through the New methods, adds them through the Add methods and loops over Klasse and Filiale, and all of that keeps its form. A test should pin the figures above, including the unmatched class, an empty table giving 0, and a total that grows after another row is added. It should use branch keys that differ from the class keys, so that a mix-up of the two would show. A row deleted after AcceptChanges should drop out of the sums without an exception.

@@ -3,8 +3,11 @@
  * FilialeID, Klasse and Filiale rows supply the names for those keys, and Zeitraum holds the
  * period as text. Rows are made with NewXRow, filled, then added with AddXRow. The constructor
  * sets up no DataRelation, so a count whose key has no matching Klasse or Filiale row stays in the
- * table unchecked.
+ * table unchecked. Totals are not stored: the Anmeldungen table sums its rows on request, per
+ * Klasse, per Filiale or over everything. A count without a matching Klasse or Filiale row is part
+ * of the grand total, so that total can exceed the sum of the totals per Klasse or per Filiale.
  */
+using System;
 using System.Data;
 
 namespace lorleRix.Drucken.DataSources.Statistik
@@ -62,7 +65,8 @@
             internal FilialeRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// The key is named FilialID here but FilialeID in Anmeldungen, so joining the two
-            /// means pairing these differently named properties.
+            /// means pairing these differently named properties. SummeFuerFiliale in the table
+            /// "Anmeldungen" does that for totals.
             /// </summary>
             public int FilialID { get => Get<int>(); set => Set(value); }
             public string Filialbezeichnung { get => Get<string>(); set => Set(value); }
@@ -77,6 +81,37 @@
             /// Rows.Add throws if the row is already in this table or belongs to another one.
             /// </summary>
             public void AddAnmeldungenRow(AnmeldungenRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Sums the counts of one Klasse over every Filiale; 0 if there are none.
+            /// </summary>
+            public int SummeFuerKlasse(KlasseRow klasse) =>
+                Summe(row => row.KlasseID == klasse.KlasseID);
+
+            /// <summary>
+            /// Sums the counts of one Filiale over every Klasse; 0 if there are none.
+            /// </summary>
+            public int SummeFuerFiliale(FilialeRow filiale) =>
+                Summe(row => row.FilialeID == filiale.FilialID);
+
+            /// <summary>
+            /// Sums all counts, including those whose keys have no Klasse or Filiale row.
+            /// </summary>
+            public int Gesamtsumme() => Summe(row => true);
+
+            /// <summary>
+            /// Deleted rows are skipped, because their current values can no longer be read.
+            /// </summary>
+            private int Summe(Func<AnmeldungenRow, bool> zaehltMit)
+            {
+                int summe = 0;
+                foreach (AnmeldungenRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && zaehltMit(row))
+                        summe += row.Anmeldungen;
+                }
+                return summe;
+            }
         }
 
         /// <summary>A row of the table "Anmeldungen".</summary>
@@ -87,7 +122,8 @@
             public int FilialeID { get => Get<int>(); set => Set(value); }
             /// <summary>
             /// Holds the count for one Klasse and Filiale pair. No total column exists anywhere in
-            /// this set.
+            /// this set; SummeFuerKlasse, SummeFuerFiliale and Gesamtsumme of the table compute
+            /// totals from this value.
             /// </summary>
             public int Anmeldungen { get => Get<int>(); set => Set(value); }
         }
